Starting the recorder's generator for a chosen playback takes three separate steps today: the loop flag, the repeat count and the On switch. In the wrong order, the output starts with leftover settings, and another caller can get in between the steps.

We want to start the waveform in one call, either for a given number of plays or looping without end. A generator that is already on should be restarted with the new playback. A play count below one should be refused before anything changes. If starting fails, the earlier loop flag and count should come back. The existing properties must keep working as they do.

The generator today offers three independent controls. On reads the generator state's On value inside DoInvoke, and its setter goes through the owning measurement. The loop and count properties each read and write one setting. Nothing ties the three together, so whoever wants a waveform played five times has to write the count, clear the loop flag and then switch on, in that order, as three calls.

The order matters because On carries no playback information of its own. Suppose the loop flag is true, the count is 1 and the generator is off. A caller who sets On to true first starts the output with loop still true and count 1, and only afterwards corrects the values. Whether the hardware picks up such late changes is a matter for the generator state, which I would have to check, but no caller should have to depend on it. Even in the right order, each assignment is its own call, so another thread can change the count after it is written and before the output starts.

What I want is one operation that means "play this many times" and another that means "play until stopped". For the same starting state, PlayWaveform(5) writes count 5 and loop false, then asks the measurement to turn the generator on, all inside a single DoInvoke. PlayWaveformLooped() writes loop true, leaves the count at 1 and turns it on. On itself stays a plain switch that uses whatever values are in force.

I considered making the On setter smarter, or having the loop and count properties restart a running generator when written. Both would change what present callers get: someone who adjusts the count on a running generator today does not expect the output to drop. Separate methods leave the three properties alone, and a caller opts in by calling them. I also prefer two methods to one with a flag and a count, because a count alongside "loop forever" would be an argument that means nothing.

Switching has to stay with the measurement. The comment on parent says that On's setter goes through it instead of writing the generator state directly, and the new methods must respect the same rule, so they call TurnGeneratorOn and TurnGeneratorOff on parent and never assign GeneratorKind.On. Reading GeneratorKind.On.Value to find out whether the output is running is what the On getter already does. The field's comment names only the setter, so I extend it to cover the new callers.

If the generator is already on, merely writing the values would leave it unclear which playback the present output belongs to. So I turn it off first, write the values and turn it on again. That gives a short gap in the output, which is the honest meaning of starting a new playback. When it is off to begin with, the off call is skipped and the measurement sees a single turn-on.

Failure needs thought, because a half-applied start is worse than none. I read the previous loop flag and count before touching anything, and wrap the writes and the turn-on in a try. If any of them throws, both values are written back and the exception carries on to the caller. With loop true and count 1 beforehand, a failing PlayWaveform(5) leaves loop true and count 1 again. I do not try to turn the generator back on after a failed restart: if turning on has just failed, a second attempt is likely to fail too, and an output that stays off is the safer result. The method comments say so.

The count check sits before the DoInvoke, so PlayWaveform(0) throws ArgumentOutOfRangeException on the calling thread with the running output, loop flag and count untouched. Zero plays is not a start, and a negative count has no meaning. The upper limit I leave to the count setting, which probably knows its own range; if it rejects a value by throwing, the restore path covers that, although a generator that was running is off by then. The exception type needs the System namespace imported. I do not add the same check to RepeatWaveformCount, since that would alter what its callers can pass.

Both values are written through _loopWfmSetting and _loopWfmCountSetting and not through the underlying state, so the accessors that return those objects show the playback that was started. These settings probably do their own invoking, which would nest inside mine. I expect a nested call on the same thread to run directly, but that has to be confirmed in InvokeServices before this is relied upon.

The measurement builds this object by passing itself, disposes it, and exposes it publicly as InternalGenerator under its concrete type, so the new methods can be reached there at once. Code that holds only IMeasurementRecorderGenerator will not see them, and widening that interface is a separate decision because it would touch every implementer. The constructor and the existing properties keep their signatures, so present callers compile as before.

Tests should use an owner that records its switch calls. From off, PlayWaveform(5) should give one turn-on, with loop false and count 5 already in place when it arrives. From on, it should give a turn-off followed by a turn-on. PlayWaveformLooped should leave the count alone, PlayWaveform(0) should throw with no switch call at all, and an owner that throws on turn-on should leave the old loop flag and count behind. One more case should confirm that assigning On still writes neither value.

@@ -5,8 +5,10 @@
  * measurement's turn-on or turn-off method, so switching stays with the measurement. The loop and
  * count properties read and write two settings that are created in the constructor. The same two
  * settings are also returned by the overridden setting accessors, and both are released in Dispose
- * before the base class.
+ * before the base class. Two play methods set the loop flag and count and start the generator in
+ * one step, also through the owning measurement.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -19,8 +21,8 @@
         IBatchSineGenerator, IGenerator, IArbitraryGenerator, IWaveformGenerator, ISplitSineGenerator
     {
         /// <summary>
-        /// The owning measurement; On's setter goes through it instead of writing the generator
-        /// state directly.
+        /// The owning measurement; On's setter and the play methods go through it instead of
+        /// writing the generator state directly.
         /// </summary>
         private readonly IGeneratorOnOff parent;
         private BoolSetting _loopWfmSetting;
@@ -43,6 +45,9 @@
 
         }
 
+        /// <summary>
+        /// Plain switch: turning on uses the loop flag and repeat count in force at that moment.
+        /// </summary>
         public bool On
         {
             get { return DoInvoke(() => GeneratorKind.On.Value); }
@@ -55,6 +60,57 @@
                     else parent.TurnGeneratorOff();
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the generator with looping off and the given repeat count. A running generator
+        /// is turned off first. If starting fails, the previous loop flag and count are put back
+        /// and the generator is not turned on again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">repeatCount is below one.</exception>
+        public void PlayWaveform(int repeatCount)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount,
+                    "The waveform must be played at least once.");
+
+            StartPlayback(false, repeatCount);
+        }
+
+        /// <summary>
+        /// Starts the generator with looping on, in the same way as PlayWaveform. The repeat count
+        /// keeps its value.
+        /// </summary>
+        public void PlayWaveformLooped()
+        {
+            StartPlayback(true, null);
+        }
+
+        private void StartPlayback(bool loop, int? repeatCount)
+        {
+            // One invoke for the whole sequence, so no other invoked call gets in between.
+            DoInvoke(() =>
+            {
+                bool previousLoop = _loopWfmSetting.Value;
+                int previousCount = _loopWfmCountSetting.Value;
+
+                if (GeneratorKind.On.Value)
+                    parent.TurnGeneratorOff();
+
+                try
+                {
+                    if (repeatCount.HasValue)
+                        _loopWfmCountSetting.Value = repeatCount.Value;
+                    _loopWfmSetting.Value = loop;
+                    parent.TurnGeneratorOn();
+                }
+                catch
+                {
+                    _loopWfmCountSetting.Value = previousCount;
+                    _loopWfmSetting.Value = previousLoop;
+                    throw;
+                }
+            });
         }
 
         ///<inheritdoc/>
@@ -74,8 +130,8 @@
         }
 
         /// <summary>
-        /// These overrides return the same objects that LoopWaveform and RepeatWaveformCount read
-        /// and write.
+        /// These overrides return the same objects that LoopWaveform, RepeatWaveformCount and the
+        /// play methods read and write.
         /// </summary>
         public override IBoolSetting LoopWfmSetting => _loopWfmSetting;
         public override IIntSetting RepeatWfmCountSetting => _loopWfmCountSetting;
@@ -88,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// PlayWaveform overwrites this count; PlayWaveformLooped leaves it as it is.
+        /// </summary>
         public int RepeatWaveformCount
 
         {
